When the same message is raised several times in quick succession, the notification list stacks identical copies. With room for only a couple of items, the copies push out other notes that the player may not have read yet.

Lists should be able to opt in to treating a repeat of a text still on show as a renewal: one entry, back in the newest place at full opacity, timed by the latest call's duration. Lists that do not opt in keep stacking as today. Clearing the list must also forget its entries, so that a cleared message can be shown again.

Today Add never looks at what is already on show. Every call creates an item from the prefab, gives it its text and duration, fits it and starts a timer if the duration is positive. Then, once items.Count has reached max, it takes items[0] out to make room. The text plays no part in any of this, so two identical messages count as two separate notes. With the default max of 2, that is enough to fill the whole list.

The cost shows best with an example. Say every item is 40 high, itemSpacing is 10, and the calls are "B", "A", "A". After the first two, B sits at y = 50 with alpha (0 + 2 − 1) / 2 = 0.5, and A sits at 0. The third call finds two items, fades B out, moves the first A up to 50 and puts the second A at 0. The player loses B and sees A twice. With merging on, the third call finds A already there, restarts its time and creates nothing, so B stays at 50 with alpha 0.5.

I want this as an option, off by default. Some lists may rely on each call producing its own line, where two equal texts mean that two things happened. A public bool beside max and itemSpacing fits how the component is already configured, and a list that leaves it false takes the same path through Add as before. Putting the choice on the list rather than in a new argument to Add also leaves the method's signature alone.

The check has to come first in Add, before the prefab is instantiated and before the eviction step. If it came after eviction, a repeat could throw out the oldest note to make room for an item that is never added. With three calls "A", "B", "A", the oldest note would even be the very one being repeated. Returning early also saves building and fitting an object only to discard it.

Extending the time is the part that needs care. The present coroutine waits for the duration it read at its start and then destroys the item if it is still in items. If I only wrote a new duration onto the item and started a second coroutine, the first would still fire. Take "A" for 3 seconds, repeated after 1 second for another 3: the old wait would end at 3 seconds, find the item in the list and remove it, although it should last until 4. So I keep the running Coroutine for each item in a dictionary, and StartTimer stops the old one before it starts another.

I keep that dictionary in the list rather than as a field on NotifyItem, because the timers are started and stopped here and nothing else needs them. Each entry leaves the dictionary when its wait ends, when its item is evicted and when the list is cleared, so it does not gather dead keys. WaitItemTimeout drops its own entry right after the wait, which means no coroutine ever has to stop itself. StopTimer checks for a null Coroutine because, as I understand Unity, StartCoroutine can return null when the object is inactive.

The duration of the latest call wins outright. A repeat with a shorter time can therefore shorten what is left, and a repeat with zero or less stops the timer and makes the note stay, which is the meaning Add already gives to such a duration. Taking the longer of the two times would be an alternative, but it would need the remaining time to be tracked, and a caller could then no longer turn a lasting note into a timed one by repeating it.

A renewed note should also count as the newest. Leaving it in its old slot would be simpler, but it could then be the next one evicted, and it would stay half faded although it has just been raised again. So Renew takes it out of items, moves up by its height plus spacing only the notes that were newer, sends it to the zero anchor at full alpha and appends it. For "A", "B", "A" that leaves B at 50 with alpha 0.5 and A at 0 with alpha 1, which is the arrangement stacking gives too, but with the same A object. Notes older than the renewed one already have its height beneath them, so they do not need to move.

That is the third place that needs the same move and fade, after Add and DestroyItem. The two loops differ only in range and in the sign of the offset, so I put the body into ShiftItems with a start, an end and an offset. The alpha expression stays the same and items.Count has the same value at each existing call, so stacking and removal give the same targets as before. The targets still start from the current anchor position. A renewal that lands during a 0.25 second move can therefore leave a neighbour slightly off, just as a quick Add can now. I leave that alone, since it is a separate matter.

ClearItems needs to change as well. It empties only the container and leaves items as it was. Clear probably destroys the children, so the list would go on holding dead entries that take up room. A repeat lookup has no business seeing them, so clearing now stops each timer and empties items. This applies whether or not merging is on, and it means the next Add starts from an empty list. The lookup itself also skips destroyed or deactivated items, in line with the checks the timeout already makes.

The match is plain string equality against the text held by the item, which assumes that FitSize does not rewrite that text; this still has to be checked in NotifyItem. A note that has started to fade out after its timeout is no longer in items, so a repeat at that moment creates a fresh item. That seems right to me, as reviving a fading object would race with the callback that destroys it. If equal notes were stacked before the option was switched on, the search takes the newest of them.

A test should pin down the "B", "A", "A" sequence with the option on, expecting two entries with B still present, and with it off, expecting B gone. It should check that the 3 second note repeated at 1 second is still there just after 3 and goes at about 4, and that a repeat with duration 0 never expires. A last case should add a text, clear the list and add the same text again, expecting one new visible item.

@@ -3,7 +3,9 @@
  * builds an item from the prefab, sizes it, places it at anchor (0,0), and moves every older item
  * up by the new item's height plus `itemSpacing`. Once `max` items are shown, the oldest is faded
  * out and destroyed first. An item with a positive duration starts a coroutine that later calls
- * DestroyItem, which moves the older items back down by the removed height.
+ * DestroyItem, which moves the older items back down by the removed height. With `mergeRepeats`
+ * set, adding a text that is still shown builds nothing: the shown item becomes the newest again
+ * and its timer restarts.
  */
 #region
 
@@ -25,8 +27,12 @@
 		public int max = 2;
 		public float maxWidth = 500;
 		public float itemSpacing = 10;
+		// Renew the shown item when its text is added again, instead of stacking a copy.
+		public bool mergeRepeats = false;
 
 		private readonly List<NotifyItem> items = new List<NotifyItem>();
+		// Running timeouts only; an item without a timer has no entry.
+		private readonly Dictionary<NotifyItem, Coroutine> timers = new Dictionary<NotifyItem, Coroutine>();
 
 		private void Awake()
 		{
@@ -35,14 +41,14 @@
 
 		public void Add(string text, float duration)
 		{
+			if (mergeRepeats && Renew(text, duration)) return;
+
 			var newItem = itemsContainer.Create<NotifyItem>(prefabItem, true);
 			newItem.text.text = text;
 			newItem.duration = duration;
 			newItem.maxWidth = maxWidth;
 			newItem.FitSize();
-			// A duration of zero or less starts no timer, so the item stays until a newer one
-			// pushes it out or the container is cleared.
-			if (duration > 0) StartCoroutine(WaitItemTimeout(newItem));
+			StartTimer(newItem);
 
 			var newSpace = newItem.GetComponent<RectTransform>().Height();
 
@@ -51,6 +57,7 @@
 			{
 				var item = items[0];
 				items.RemoveAt(0);
+				StopTimer(item);
 				if (item.gameObject != null) item.gameObject.FadeOut(0.25f, null, 0f, () =>
 				{
 					item.gameObject.SetActive(false);
@@ -59,15 +66,7 @@
 			}
 
 			// rearrange old items
-			for (var i = 0; i < items.Count; i++)
-			{
-				var item = items[i];
-				var rect = item.GetComponent<RectTransform>();
-				item.gameObject.MoveTo(rect.AnchorPos().AddY(newSpace + itemSpacing), 0.25f);
-				// Alpha depends on age. With max = 2 and one remaining item, i = 0 gives (0 + 2 −
-				// 1) / 2 = 0.5, so older notes fade behind newer ones.
-				item.gameObject.FadeTo((float)(i + max - items.Count) / max, 0.25f);
-			}
+			ShiftItems(0, items.Count, newSpace + itemSpacing);
 
 			// add new item
 			newItem.GetComponent<RectTransform>().AnchorPos(0, 0);
@@ -76,11 +75,60 @@
 			items.Add(newItem);
 		}
 
+		// Makes the shown item with this text the newest again. Returns false if there is none.
+		private bool Renew(string text, float duration)
+		{
+			var index = items.FindLastIndex(x => x != null && x.gameObject.activeSelf && x.text.text == text);
+			if (index < 0) return false;
+
+			var item = items[index];
+			item.duration = duration;
+			StartTimer(item);
+
+			// Only newer items move up. Older ones already sit above this item's height.
+			items.RemoveAt(index);
+			ShiftItems(index, items.Count, item.GetComponent<RectTransform>().Height() + itemSpacing);
+			item.gameObject.MoveTo(Vector2.zero, 0.25f);
+			item.gameObject.FadeTo(1f, 0.25f);
+			items.Add(item);
+			return true;
+		}
+
+		// Moves the items in [from, to) by offset and fades them by age.
+		private void ShiftItems(int from, int to, float offset)
+		{
+			for (var i = from; i < to; i++)
+			{
+				var rect = items[i].GetComponent<RectTransform>();
+				items[i].gameObject.MoveTo(rect.AnchorPos().AddY(offset), 0.25f);
+				// Alpha depends on age. With max = 2 and one remaining item, i = 0 gives (0 + 2 −
+				// 1) / 2 = 0.5, so older notes fade behind newer ones.
+				items[i].gameObject.FadeTo((float)(i + max - items.Count) / max, 0.25f);
+			}
+		}
+
+		private void StartTimer(NotifyItem item)
+		{
+			StopTimer(item);
+			// A duration of zero or less starts no timer, so the item stays until a newer one
+			// pushes it out, a repeat gives it a duration, or the list is cleared.
+			if (item.duration > 0) timers[item] = StartCoroutine(WaitItemTimeout(item));
+		}
+
+		private void StopTimer(NotifyItem item)
+		{
+			Coroutine timer;
+			if (!timers.TryGetValue(item, out timer)) return;
+			timers.Remove(item);
+			if (timer != null) StopCoroutine(timer);
+		}
+
 		private IEnumerator WaitItemTimeout(NotifyItem item)
 		{
 			yield return new WaitForSeconds(item.duration);
-			// The item may already have been evicted by Add, destroyed, or deactivated. In any of
-			// those cases the timeout does nothing.
+			timers.Remove(item);
+			// The item may have been destroyed or deactivated from outside. In either case the
+			// timeout does nothing.
 			if (!items.Contains(item)) yield break;
 			if (item.gameObject == null) yield break;
 			if (!item.gameObject.activeSelf) yield break;
@@ -99,16 +147,13 @@
 			item.gameObject.FadeOut(0.25f, null, 0f, () => Destroy(item.gameObject));
 			// Only lower indices move, because these older items sit above the removed one. Newer
 			// items below it keep their place.
-			for (var i = 0; i < index; i++)
-			{
-				var rect = items[i].GetComponent<RectTransform>();
-				items[i].gameObject.MoveTo(rect.AnchorPos().AddY(-(oldSpace + itemSpacing)), 0.25f);
-				items[i].gameObject.FadeTo((float)(i + max - items.Count) / max, 0.25f);
-			}
+			ShiftItems(0, index, -(oldSpace + itemSpacing));
 		}
 
 		public void ClearItems()
 		{
+			foreach (var item in items) StopTimer(item);
+			items.Clear();
 			itemsContainer.Clear();
 		}
 	}
